The panel tests claim that every bot is connected, logged in and counted, yet they only ever put one bot on the panel. A panel that served just the first bot, or a row button that always reached the first bot, would still pass. Extend the coverage to several bots: the count typed in should decide how many are added, each should log in, appear in its own row and send its own terrain request, and a row's button should act on that row's bot only. Keep the one-bot checks and the default count covered.

The name of the first test says that the panel logs in every bot and counts them, but the body types "1" into addPlayerCount and then expects a player count of 1, "UC:0/1", "UC:1/1", a single login and a single grid child. With one bot, "every" and "the first" mean the same thing, so the test cannot tell a loop over all bots from code that handles only one.

The row test has the same gap. It adds one bot, takes child 0 of playerGrid, picks "Connect" and checks that one more connection exists and that the last one is open. Its method name promises that the function runs on the row's own bot, but there is no other bot it could have run on, and nothing ties the new connection to the account the row displays.

What I want is a variable number of bots in the first test, and a second bot in the row test. For the first, a theory with the count as its parameter fits best: the sequence of adding, connecting, logging in and selecting terrain is exactly the same, and only the expected numbers move. Copying the whole body into a separate three-bot test would leave two long sequences to keep in step.

I keep 1 as one of the cases so that everything the present test pins down is still pinned down, and add 3 as the other. Three is better than two here because it also separates "all of them" from "the first and the last", while the loop over rows stays short.

With the value 1 the new expectations work out to the same strings as now: "UC:0/1" after adding and "UC:1/1" after login. With the value 3 they become "UC:0/3" and "UC:3/3", with three players, three logins and three rows. A panel that added three bots but logged in only the first would presumably show "UC:1/3" and fail, whereas today that fault has no input that could expose it.

The checks on the rows need more care than the counters. Today the single login's user name is compared directly with the single row's account label. With three of each I do not want to assume that the grid lists its rows in the order in which the connections were opened, since that order is no promise the panel makes in these lines. So I collect the account labels, collect the user names, sort both lists and compare them. For one bot that is the same comparison as before.

The remaining row checks, the active flag, the password "123456", the state "MySelf", the address and the port, move into the loop and apply to every row. They are probably the same for each freshly logged-in bot, since they describe default settings rather than anything specific to one bot. The login comment changes too, because it speaks of exactly one bot.

The terrain check follows the same pattern. Select Terrain is run once from the panel, and each bot's connection has to carry that command as its only extension request. Going through the logins one by one and keeping Assert.Single means that a panel sending three requests over one connection fails, and so does one that leaves a bot out. The loop cannot pass by being empty, because the number of logins is asserted before it.

In the row test I considered typing "2" into the count label, but its setup deliberately relies on the default count "1" and the default "Add Player" pick, and that is worth keeping. Clicking the panel's button twice keeps the default in use and also shows that a second Add Player adds to the bots already there. I assert two rows before going on, so a failure in the setup is reported as such.

Then I use the second row, child 1, rather than the first. A button wired to whatever bot comes first would look right from row 0 and wrong from row 1. The connection assertion stays as it is, and after it I pick "Login" in the same row and click again. The single bot login must carry the account shown in that row, and the panel's counter must read "UC:1/2": one bot online, two present.

That account comparison distinguishes the two bots only if their accounts differ. They probably do, as these are login names, but I do not assert it, because account naming is a separate matter from what the panel does. The connection count and the "UC:1/2" counter still show that just one of the bots was acted on, whatever the names are.

Two things remain to be checked when the tests run. One is that the tick counts, one after Connect and two after Login, are also enough for three bots; they should be if the manager goes over all its bots within a frame. The other is that a row's picker accepts "Login" just as it accepts "Connect", which is likely given that the panel's own list takes both. If either fails, that is a finding about the panel to look into, and not a reason to relax the assertions.

@@ -7,12 +7,14 @@
 // Control panel
 public class GarsaTroPanelTests : GarsaTroTest
 {
-	[Fact]
-	public void PanelAddsABotRowThenConnectsAndLogsInEveryBotAndCountsThem()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void PanelAddsABotRowThenConnectsAndLogsInEveryBotAndCountsThem(int bots)
 	{
 		GameObject panel = BuildPanel();
-		// The count label is read when Add Player runs; "1" adds one bot.
-		PanelPart<UILabel>(panel, "addPlayerCount").text = "1";
+		// The count label is read when Add Player runs; it says how many bots are added.
+		PanelPart<UILabel>(panel, "addPlayerCount").text = bots.ToString();
 		UIPopupList functions = PanelPart<UIPopupList>(panel, "functionList");
 		UIButtonMessage doFunction = PanelPart<UIButtonMessage>(panel, "doFunction");
 		// After this first tick the function list already shows "Add Player", which the next line
@@ -22,10 +24,10 @@
 		Assert.Equal("Add Player", functions.selection);
 		Click(doFunction);
 		EngineLoop.Tick();
-		Assert.Equal(1, GarsaTroManager.Instance.PlayerCount());
-		// In "UC:0/1" the first number rises only after login (see the later "UC:1/1"), and the
-		// second is the number of bots added.
-		Assert.Equal("UC:0/1", PanelPart<UILabel>(panel, "onlineUserCount").text);
+		Assert.Equal(bots, GarsaTroManager.Instance.PlayerCount());
+		// In "UC:0/3" the first number rises only after login (see the later check, "UC:3/3" for
+		// three bots), and the second is the number of bots added.
+		Assert.Equal("UC:0/" + bots, PanelPart<UILabel>(panel, "onlineUserCount").text);
 
 		functions.selection = "Connect";
 		Click(doFunction);
@@ -36,28 +38,41 @@
 		// Two ticks are given after Login before the online count is read.
 		EngineLoop.Tick();
 
-		Assert.Equal("UC:1/1", PanelPart<UILabel>(panel, "onlineUserCount").text);
+		Assert.Equal("UC:" + bots + "/" + bots, PanelPart<UILabel>(panel, "onlineUserCount").text);
 		// BotLogins keeps only connections whose user name ends in the bot account suffix, so
-		// exactly one bot logged in.
-		StandInConnection login = Assert.Single(BotLogins());
+		// as many bots logged in as were added.
+		List<StandInConnection> logins = new List<StandInConnection>(BotLogins());
+		Assert.Equal(bots, logins.Count);
 		Transform grid = PanelPart<UIGrid>(panel, "playerGrid").transform;
-		Assert.Equal(1, grid.childCount);
-		// The row is a copy of the inactive template, made active and filled from the bot's
-		// settings.
-		WalnutUiStructure row = grid.GetChild(0).GetComponent<WalnutUiStructure>();
-		Assert.True(row.gameObject.activeSelf);
-		Assert.Equal(login.UserName, row.GetObj<UILabel>("account").text);
-		Assert.Equal("123456", row.GetObj<UILabel>("password").text);
-		Assert.Equal("MySelf", row.GetObj<UILabel>("state").text);
-		Assert.Equal("127.0.0.1", row.GetObj<UILabel>("ip").text);
-		Assert.Equal("9933", row.GetObj<UILabel>("port").text);
+		Assert.Equal(bots, grid.childCount);
+		List<string> rowAccounts = new List<string>();
+		for (int i = 0; i < bots; i++)
+		{
+			// Each row is a copy of the inactive template, made active and filled from its bot's
+			// settings.
+			WalnutUiStructure row = grid.GetChild(i).GetComponent<WalnutUiStructure>();
+			Assert.True(row.gameObject.activeSelf);
+			rowAccounts.Add(row.GetObj<UILabel>("account").text);
+			Assert.Equal("123456", row.GetObj<UILabel>("password").text);
+			Assert.Equal("MySelf", row.GetObj<UILabel>("state").text);
+			Assert.Equal("127.0.0.1", row.GetObj<UILabel>("ip").text);
+			Assert.Equal("9933", row.GetObj<UILabel>("port").text);
+		}
+		// Rows and connections need not come in the same order, so the names are sorted first.
+		List<string> loginAccounts = logins.ConvertAll(login => login.UserName);
+		loginAccounts.Sort();
+		rowAccounts.Sort();
+		Assert.Equal(loginAccounts, rowAccounts);
 
 		functions.selection = "Select Terrain";
 		Click(doFunction);
 		EngineLoop.Tick();
-		// Select Terrain goes out on the bot's own connection, and Assert.Single shows it is the
+		// Select Terrain goes out on each bot's own connection, and Assert.Single shows it is the
 		// only extension request there since login.
-		Assert.Equal(GameMessageDefine.CMD_Client_C_S_Select_Terr, Assert.Single(login.ExtensionRequests).Command);
+		foreach (StandInConnection login in logins)
+		{
+			Assert.Equal(GameMessageDefine.CMD_Client_C_S_Select_Terr, Assert.Single(login.ExtensionRequests).Command);
+		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -65,13 +80,19 @@
 	[Fact]
 	public void ABotRowsFunctionButtonRunsTheChosenFunctionOnItsBot()
 	{
-		// The default count "1" and the default "Add Player" pick add one bot without any typing.
+		// The default count "1" and the default "Add Player" pick add one bot on each click,
+		// without any typing.
 		GameObject panel = BuildPanel();
 		EngineLoop.Tick();
 		Click(PanelPart<UIButtonMessage>(panel, "doFunction"));
 		EngineLoop.Tick();
-		WalnutUiStructure function = PanelPart<UIGrid>(panel, "playerGrid").transform.GetChild(0)
-			.GetComponent<WalnutUiStructure>().GetObj<WalnutUiStructure>("function");
+		Click(PanelPart<UIButtonMessage>(panel, "doFunction"));
+		EngineLoop.Tick();
+		Transform grid = PanelPart<UIGrid>(panel, "playerGrid").transform;
+		Assert.Equal(2, grid.childCount);
+		// The second row is used, so that a button which always reached the first bot would show.
+		WalnutUiStructure row = grid.GetChild(1).GetComponent<WalnutUiStructure>();
+		WalnutUiStructure function = row.GetObj<WalnutUiStructure>("function");
 		// The count is taken before the click, so a rise of exactly one shows that this row's
 		// button opened one connection.
 		int connections = StandInServer.Connections.Count;
@@ -82,6 +103,14 @@
 
 		Assert.Equal(connections + 1, StandInServer.Connections.Count);
 		Assert.True(StandInServer.LastConnection.IsOpen);
+
+		// The bot that logs in is the one this row names, and the other one stays offline.
+		function.GetObj<UIPopupList>("functionList").selection = "Login";
+		Click(function.GetObj<UIButtonMessage>("doFunction"));
+		EngineLoop.RunFrames(2);
+
+		Assert.Equal(row.GetObj<UILabel>("account").text, Assert.Single(BotLogins()).UserName);
+		Assert.Equal("UC:1/2", PanelPart<UILabel>(panel, "onlineUserCount").text);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
